The portal view test checks the portal camera from a single eye position, (1, 0, -4), and only the horizontal part of the fitted projection. A mistake that only shows with the eye above or below the portal's centre, directly in line with it, or at another distance would pass unnoticed. After the near-plane case the test also ends without covering an eye fully behind the portal, or the camera picking up again once the eye comes back in front. The view test should run over several eye positions, including vertical offsets, and cover those behaviours, while keeping today's case and every current check.

Today PortalView builds a level, links A at the origin to B at (10, 0, 0), places a camera tagged MainCamera at (1, 0, -4) and steps once. It then checks that A's portal camera sits at (9, 0, 4) facing -z, that two projection entries match the fit to B's square (m[0,0] = 4/3 and m[0,2] = -1/3), that m[3,2] is -1, and which culling mask the camera and manager take. Finally it moves the eye to z -0.005, inside the 0.01 band that counts as behind, and checks that the portal camera has not moved.

That is one sample of a mapping that is really a function of the eye's position. The comment explains the numbers well enough to generalise them. The offset from A is mirrored in x and z and added to B's position, so an eye at (x, y, -d) should give a view at (10 - x, y, d). The fit to a square of half-size 3 seen from d away gives 2n/(r-l) = d/3. An offset of x across gives (r+l)/(r-l) = -x/3. For the first row, d = 4 and x = 1, so that is 4/3 and -1/3, which are exactly the numbers asserted now. Because the pair's rotation is a half turn about y, the y offset passes through unchanged, and the portal is square. The vertical half of the fit should therefore mirror the horizontal one: m[1,1] = d/3 and m[1,2] = -y/3. The current test never reads those two entries, and with y fixed at 0 it could not tell a wrong vertical sign from a right one anyway.

I turn the test into a Theory with x, y and d as parameters. The first row, (1, 0, 4), is the current case, so every existing assertion still runs with the same values. The other rows add one eye straight in front of the centre (0, 0, 4), so m[0,2] should be 0. They add one further away and up and to the left (-2, 1, 6), where m[0,0] and m[1,1] should be 2, m[0,2] should be 2/3, m[1,2] should be -1/3 and the view should sit at (12, 1, 6). The last one is closer, lower and to the right (2, -1, 3), where the fit gives 1 on the diagonal, -2/3 across, 1/3 vertically and a view at (8, -1, 3). The data is written as float literals so the attribute arguments match the float parameters exactly, without relying on any conversion.

I could instead copy the test body for each position. The body is long, though, and the copies would drift. The Theory keeps one body whose comments state the formula once, so a future reader can check any row by hand.

I keep the position checks as exact Vector3 equality, as the original did. Loosening them to a tolerance would weaken today's check. The rows use small values that the half-turn mapping carries without rounding, so exact comparison remains reasonable. The projection entries keep the precision of 4 that the test already uses.

The masks are independent of the eye, so their assertions stay as they are and run for every row. That costs little, and it shows that the masks do not depend on where the eye stands.

The tail of the test is the second weak spot. It proves that an eye within 0.01 of the plane leaves the portal camera where it was. It does not prove that an eye clearly behind the portal does the same, and nothing shows that rendering resumes afterwards. A portal that stopped updating for good after one behind frame would pass today. I keep the near-plane step, now at (x, y, -0.005) for the row's x and y. After it I move the eye to z 2, well behind A, since A's front is on the -z side where the eye started. The portal camera should again stay at the row's expected position, which I keep in a local so the two "unchanged" checks read the same.

Then I bring the eye back in front at twice the original distance, (x, y, -2d). If the camera updates again it has to land at (10 - x, y, 2d), and the fit must widen accordingly, so m[0,0] becomes 2d/3. For the first row that means (9, 0, 8) and 8/3. For the (-2, 1, 6) row it means (12, 1, 12) and 4. A stale camera would fail both, because neither value equals the one from the first step. Using twice the distance rather than the original one matters: returning to (x, y, -d) would leave a frozen camera looking correct.

One edge case I want to keep in mind is the eye still seeing A from 12 away in the furthest row. A has half-size 3, and an identity-rotated camera looking down +z with its default field of view keeps a square that size in view at that distance, even two units off centre. None of the rows put the eye so far to the side that A could leave the frustum. The fully-behind position at z 2 relies on the same rule the test's comment already states, that an eye behind the plane gets nothing rendered. The near-plane band is only the closest case of that rule.

The comments move with the code. The mapping comment now gives the general (10 - x, y, d) and notes that the first row is (9, 0, 4). The projection comment names all four entries and still quotes 4/3 and -1/3 for the first row, so nothing it said before becomes false. The first row also matches the old hard-coded position and entries exactly. The test keeps its name, so it still runs under the same name, now once per row.

@@ -81,8 +81,13 @@
 		Assert.True(platform.enabled);
 	}
 
-	[Fact]
-	public void PortalView()
+	// Each row puts the eye at (x, y, -d), in front of A. The first row is the eye at (1, 0, -4).
+	[Theory]
+	[InlineData(1f, 0f, 4f)]
+	[InlineData(0f, 0f, 4f)]
+	[InlineData(-2f, 1f, 6f)]
+	[InlineData(2f, -1f, 3f)]
+	public void PortalView(float x, float y, float d)
 	{
 		PortalManager manager = Scenes.Level();
 		// Distinct masks show which one the portal camera takes: it gets the recursive mask 1, and
@@ -92,29 +97,47 @@
 		Portal a = Scenes.Portal<Portal>("A", Vector3.zero, Quaternion.identity);
 		Portal b = Scenes.Portal<Portal>("B", new Vector3(10, 0, 0), Quaternion.identity);
 		Link(a, b);
-		GameObject eye = Scenes.Make("MainCamera", new Vector3(1, 0, -4), typeof(Camera));
+		GameObject eye = Scenes.Make("MainCamera", new Vector3(x, y, -d), typeof(Camera));
 		eye.tag = "MainCamera";
 		Engine.Step();
 
 		Transform view = a.camera.transform;
-		// The eye's offset from A, (1, 0, -4), comes out at B with x and z negated, (-1, 0, 4),
-		// and lands at (9, 0, 4) after adding B's (10, 0, 0). Forward +z turns the same way, to
-		// -z.
-		Assert.Equal(new Vector3(9, 0, 4), view.position);
+		// The eye's offset from A, (x, y, -d), comes out at B with x and z negated, (-x, y, d),
+		// and lands at (10 - x, y, d) after adding B's (10, 0, 0); for the first row that is
+		// (9, 0, 4). Forward +z turns the same way, to -z.
+		Vector3 expected = new Vector3(10 - x, y, d);
+		Assert.Equal(expected, view.position);
 		Assert.Equal(new Vector3(0, 0, -1), view.forward);
-		// Fitted to B's square seen from 4 away and 1 off its centre: 2n/(r-l) = 4/3, (r+l)/(r-l) = -1/3.
+		// Fitted to B's square of half-size 3 seen from d away, x across and y up from its
+		// centre: 2n/(r-l) = 2n/(t-b) = d/3, (r+l)/(r-l) = -x/3 and (t+b)/(t-b) = -y/3. The first
+		// row, 4 away and 1 off, gives 4/3 and -1/3.
 		Matrix4x4 m = a.camera.projectionMatrix;
-		Assert.Equal(4f / 3, m[0, 0], 4);
-		Assert.Equal(-1f / 3, m[0, 2], 4);
+		Assert.Equal(d / 3, m[0, 0], 4);
+		Assert.Equal(-x / 3, m[0, 2], 4);
+		Assert.Equal(d / 3, m[1, 1], 4);
+		Assert.Equal(-y / 3, m[1, 2], 4);
 		Assert.Equal(-1, m[3, 2]);
 		Assert.Equal(1, a.camera.cullingMask);
 		Assert.Equal(1, (int) manager.cullingMask);
 
 		// Within 0.01 of the plane counts as behind it: nothing is rendered.
-		eye.transform.position = new Vector3(1, 0, -0.005f);
+		eye.transform.position = new Vector3(x, y, -0.005f);
 		Engine.Step();
 		// The unchanged position shows the camera was not moved this frame.
-		Assert.Equal(new Vector3(9, 0, 4), view.position);
+		Assert.Equal(expected, view.position);
+
+		// Well behind the plane nothing is rendered either.
+		eye.transform.position = new Vector3(x, y, 2);
+		Engine.Step();
+		Assert.Equal(expected, view.position);
+
+		// Back in front at twice the distance, the camera follows again and the fit widens to
+		// match, 2d/3 across. Twice the distance keeps a camera that stopped updating from
+		// passing.
+		eye.transform.position = new Vector3(x, y, -2 * d);
+		Engine.Step();
+		Assert.Equal(new Vector3(10 - x, y, 2 * d), view.position);
+		Assert.Equal(2 * d / 3, a.camera.projectionMatrix[0, 0], 4);
 	}
 
 	[Fact]
